The bordered view draws its background only once, when the element is first attached. If a page later changes the view's BorderType, BorderColor or BackgroundColor, for example from a binding or a state change, the Android view keeps the old look. A background color change may even remove the border. The renderer should redraw the background whenever one of these properties changes.

Today all of the background work sits inside OnElementChanged. After the base call it switches on Element.BorderType. Mask clears any resource background and sets a plain color. SimpleRounded builds a GradientDrawable with a dashed stroke. Simple builds one with a solid stroke. OnElementChanged only runs when the renderer gets a new element, so the drawable is frozen with the values the element had at that moment. Nothing in the renderer listens for later property changes. A view that starts as Simple with a red border and then gets a blue BorderColor keeps its red stroke. A view that switches from Mask to SimpleRounded keeps its flat fill.

BackgroundColor is worse than the other two. The base renderer probably reacts to it by setting a plain background color on the view. That would replace the GradientDrawable, so the border disappears and only the fill remains. The override therefore has to call base.OnElementPropertyChanged first and only then draw the border again, so that our drawable wins.

I move the existing switch, unchanged, into a private UpdateBorder method. I call it from OnElementChanged and also from a new OnElementPropertyChanged override, which calls it only when the property name matches nameof(BorderedView.BorderType), nameof(BorderedView.BorderColor) or nameof(BorderedView.BackgroundColor). I compare with nameof rather than the bindable property objects because the renderer already reads those members directly, and nameof does not depend on how the properties are declared. I also considered rebuilding the drawable on every property change, but that would churn through Width, Height and layout notifications for nothing. The switch body keeps its indentation because the new method sits at the same depth as OnElementChanged. The comment about the base call now points at the background being applied instead of "the switch". PropertyChangedEventArgs needs a using for System.ComponentModel.

Some edge cases stay as they are. If BorderType changes to a value that no case matches, the view keeps its previous background, exactly as the existing null and default path does today. Under Mask, a BackgroundColor change produces the same plain color the base renderer would set, so running the Mask case again is harmless. The null-conditional on Element stays in the moved switch. Each call creates a fresh GradientDrawable, which is cheap and avoids mutating a drawable that might be shared.

Take a Simple view whose BorderColor goes from red to blue. Today the stroke stays red. Afterwards a new drawable with the same fill and a solid 4dp blue stroke is set. Take a SimpleRounded view whose BackgroundColor changes to white. Today the dashed border probably vanishes behind a plain white background. Afterwards the drawable shows a white fill with the same 4dp dashed stroke. A test should change each of the three properties after attachment and check that Background is a new GradientDrawable. It should also check that a change to an unrelated property does not replace the background.

@@ -4,6 +4,7 @@
  * BackgroundColor and BorderColor. The Mask case sets only a background color. The Simple and
  * SimpleRounded cases build a GradientDrawable with a fill and a stroke.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -28,10 +29,29 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<BorderedView> e)
         {
-            // The base call runs first so that Element points to the new element before the switch
-            // reads its properties.
+            // The base call runs first so that Element points to the new element before the
+            // background is applied from its properties.
             base.OnElementChanged(e);
 
+            this.UpdateBorder();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer reacts to BackgroundColor with a plain color, so it runs first
+            // and the border drawable is applied again afterwards.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(BorderedView.BorderType)
+                || e.PropertyName == nameof(BorderedView.BorderColor)
+                || e.PropertyName == nameof(BorderedView.BackgroundColor))
+            {
+                this.UpdateBorder();
+            }
+        }
+
+        private void UpdateBorder()
+        {
             // With no element the null-conditional gives null. No case matches, so the view keeps
             // whatever background it already has.
             switch (this.Element?.BorderType)
